Three enemy tests repeat the same check by hand: the bumped-block mushroom, the stomped gun bullet and the jumping turtle's second stomp. Each asserts that "♪ smb_kick" sounds during some input lines and that the enemy is dead afterwards. Only the turtle test confirms the enemy was alive before those lines. In the other two, an enemy that died earlier would still pass, as long as something printed the kick. The check should live in one place, and every such test should show that the death happened during those lines.

Three tests end the same way. EnemyStandingOnABumpedBlockIsHurt finds the EnemyMushRoom and runs "tap BtnJump", "wait 0.5". It checks that the printed lines contain "♪ smb_kick" and then asserts enemy.IsDeath. GunBulletCanBeStomped finds the EnemyGunBullet, runs "wait 2" with the same sound check, then asserts bullet.IsDeath. JumpingTurtleSurvivesOneStompAndDiesOnTheSecond checks HP 1 and IsDeath false after "wait 0.3", then runs "wait 1" with the same sound check and asserts turtle.IsDeath.

The pair of assertions is copied three times, and the copies are not equally strict. Only the turtle test checks that the enemy was alive before the lines that should kill it. In the mushroom and bullet tests, "dead afterwards" does not prove "killed by these lines". The sound check does not close that gap either, because any kick printed during the lines satisfies Assert.Contains. Take the mushroom. If the scene dropped it onto something that killed it before the jump, and the jump then bumped the block with a kick from some other source, the test would still pass. After the change, the first check sees IsDeath already true, and the test fails at once.

I want one helper that takes the enemy's death flag and the input lines. It asserts the flag is false, asserts that Play over those lines printed "♪ smb_kick", and asserts the flag is true. The enemies are three unrelated types: EnemyMushRoom, EnemyGunBullet and EnemyTurtleJump. I have not confirmed they share a base class that exposes IsDeath. So the helper takes a System.Func<bool> and each test passes a small lambda over the object it already holds. I write the name out in full rather than importing System. The file aliases Object to UnityEngine.Object, and I don't want a namespace import in the same file that could cause confusion about it.

The lines are passed as params string[] straight through to Play. Every call in the file gives Play a run of string literals, so Play very probably takes a params array of strings, and handing it an array is the same call. Assert.Contains receives whatever Play returns, exactly as it does at the current call sites, so the sound check resolves to the same overload.

StarProtectedHeroKillsTheEnemiesHeTouches also pairs the kick with deaths, but I leave it alone. It looks up the mushrooms with FindObjectsOfType after the wait. Turning that into an alive-before check would mean searching before the star as well. FindObjectsOfType skips inactive objects, so the set found before might not match the one found after. That would change what the test covers, not merely tidy it.

Each test keeps what is specific to it. The mushroom test becomes one call, Kicks(() => enemy.IsDeath, "tap BtnJump", "wait 0.5"), with a short comment that the mushroom must be alive before the jump. The bullet test keeps its score assertion of 100 after the call. The turtle test keeps its HP 1 assertion after "wait 0.3". Its explicit Assert.False(turtle.IsDeath) is now the helper's first check, made at the same moment, just before "wait 1". So that check still runs and nothing is loosened.

Walking through the turtle: after "wait 0.3", HP is 1 and IsDeath is false, so the helper's first assertion holds. The "wait 1" lines must contain the kick, and IsDeath must then be true. That is the same sequence as today. For the bullet, Find<EnemyGunBullet>() right after Level(29) returns an active object, since Find is probably built on FindObjectOfType, and that object should not yet be dead. The new first check therefore probably holds. It will catch a scene change that leaves the bullet dead at load, which the current test would not catch.

The sound text, the input lines, the waits and the score check all stay as they are. The helper's comment says what it guarantees: the death belongs to the lines it was given. Future stomp or bump tests can then use it instead of copying the pair of assertions again.

@@ -83,13 +83,24 @@
         Assert.Equal(4, GameSharedPref.GetLife());
     }
 
+    /// <summary>
+    /// Checks that the enemy is alive before the lines, that they print the kick sound and that
+    /// the enemy is dead after them, so a death from an earlier line cannot pass for this one.
+    /// </summary>
+    void Kicks(System.Func<bool> isDeath, params string[] lines)
+    {
+        Assert.False(isDeath());
+        Assert.Contains("♪ smb_kick", Play(lines));
+        Assert.True(isDeath());
+    }
+
     [Fact]
     public void EnemyStandingOnABumpedBlockIsHurt()
     {
         Level(27);
         var enemy = Find<EnemyMushRoom>();
-        Assert.Contains("♪ smb_kick", Play("tap BtnJump", "wait 0.5"));
-        Assert.True(enemy.IsDeath);
+        // The bump itself must kill: the mushroom is still alive before the jump.
+        Kicks(() => enemy.IsDeath, "tap BtnJump", "wait 0.5");
     }
 
     [Fact]
@@ -186,8 +197,7 @@
     {
         Level(29);
         var bullet = Find<EnemyGunBullet>();
-        Assert.Contains("♪ smb_kick", Play("wait 2"));
-        Assert.True(bullet.IsDeath);
+        Kicks(() => bullet.IsDeath, "wait 2");
         // The stomp is the only scoring event here, worth 100.
         Assert.Equal(100, Score);
     }
@@ -236,9 +246,7 @@
         // The first stomp lands within 0.3 s and leaves one HP; the second, within the next
         // second, kills.
         Assert.Equal(1, turtle.HP);
-        Assert.False(turtle.IsDeath);
-        Assert.Contains("♪ smb_kick", Play("wait 1"));
-        Assert.True(turtle.IsDeath);
+        Kicks(() => turtle.IsDeath, "wait 1");
     }
 
     [Fact]
